In the program settings window, service mode is a separate check box on each actuator's row. On a panel with several actuators, putting the whole installation into service mode, or taking it out, means ticking or clearing every box one at a time. It is also easy to miss one. The window should offer a single control, only when there is more than one actuator, that turns service mode on or off for every actuator at once. That control should also show whether all actuators are currently in service mode. Saving must keep storing one bit per actuator, exactly as today.

The window builds one row per actuator, from 1 to `_SR300.LiczbaSilownikow`. Each row has four spin editors and one `CheckEdit`, which goes into `serwis` and starts from `GetBit(row.trybSerwisowy, n - 1)`. `Zapisz` later walks `silowniki` and calls `SetBit(ref tryb, i, serwis[i].Checked)` for each index. It starts from the stored byte, so bits above the actuator count keep their values. There is no way to act on all the service boxes together. With four actuators, switching the whole panel into service mode takes four separate clicks, and the window never shows whether every actuator is set.

I want one extra check box in the service-mode column, on a row of its own under the last actuator. Ticking it ticks every actuator's box, and clearing it clears them all. It is ticked exactly when every actuator's box is ticked. When the user changes a single actuator's box, it follows along without forcing its own state back onto the others. The new box is only a convenience for the editors. `Zapisz` keeps reading `serwis[i].Checked` and writing one bit per actuator. What is stored in `trybSerwisowy`, how `Frame` and `ActualStates` read bits through `GetBit`, and how `ConfigParameters` sets them through `SetBit`, stays untouched.

I considered a broader "one row for all" that also copies the four numeric values to every actuator. The spin editors in this class are only ever filled through `Spin`, which calls `Init` with a value. Setting a value later would need a way to change a `SpinControl` that this class does not use anywhere. Calling `Init` a second time on a live editor could register it with the error provider twice. `CheckEdit`, by contrast, already has its `Checked` property set here, and its `CheckedChanged` event belongs to the same DevExpress library. So I keep the feature to service mode, which is also where a one-click switch matters most in practice.

I also considered putting the all-actuators box next to the header instead of in a new row. The fifth header label sits at x = 750, y = 8, and is 155 wide and 48 high. That is exactly the area a box in that column would need. It would mean shrinking or moving the label. A separate row under the actuators keeps the current layout and reads naturally as "these boxes, all together".

The row needs a caption, and I want no new text that would need adding to the translations. I build it from the existing `translations.ACTUATOR` followed by " 1-" and the actuator count, matching how each row's caption is `translations.ACTUATOR + " " + n`. With four actuators the caption reads as the actuator word plus "1-4". The row only appears when `_SR300.LiczbaSilownikow > 1`. With a single actuator the extra box would just repeat that actuator's box, so it adds nothing.

The layout follows the existing arithmetic. Actuator n sits at y = 30 + 30n, so the all row goes at 30 + 30 × (count + 1). With four actuators that is 180. The client height is currently 110 + 30 × count, which is 230 for four actuators, and the last row at 150 leaves 80 for the bottom panel. I switch the formula to count rows rather than actuators. Four actuators then give five rows, a height of 260 and a last row at 180, keeping the same 80 below it. One actuator gives one row, height 140 and the row at 60, still 80 below. The comment that currently gives 230 for four actuators becomes wrong, so I rewrite it with the new figures.

Two boxes that update each other need a guard. Otherwise ticking the all box sets each actuator's box, and each of those would set the all box again. I keep a private flag. While the all box is pushing its state into the `serwis` boxes, the per-actuator handler sees the flag and returns. While a per-actuator change is recomputing the all box, the all box's handler sees the flag and returns instead of overwriting the actuators. Both paths set the flag in a try and clear it in a finally, so an exception from a control cannot leave the window permanently deaf to clicks.

The all box's state is computed as `serwis.TrueForAll(c => c.Checked)`. Its initial value is set in the object initializer, before its handler is attached, so building the window changes no actuator box. The per-actuator boxes get their handler after their own initializer has set `Checked` from the stored bit, so loading does not fire it either. The per-actuator handler also checks whether the all box is null. It stays null with one actuator, and it is still null while the loop runs, before the extra row exists.

Take four actuators stored with `trybSerwisowy` = 0b0101. Today the window shows actuators 1 and 3 ticked and 2 and 4 clear. Saving with no change writes 0b0101 back. With the new row, the all box starts clear, because not every box is ticked. Ticking it ticks all four, and saving then gives 0b1111, with bits 4 to 7 unchanged from the stored byte. If the user then clears actuator 2, the all box clears by itself. Actuators 1, 3 and 4 stay ticked, and saving gives 0b1101.

Now take the stored byte 0b1111 with four actuators. The all box starts ticked. Clearing it clears all four boxes, and saving gives 0b0000 in the low four bits. If the user instead ticks actuator boxes by hand until the last one is on, the all box ticks itself at that moment. It does not re-apply anything to the others, because they are already on.

With three actuators, bits 3 to 7 are still never touched. The all box covers only the three entries in `serwis`, and `Zapisz` still sets only bits 0 to 2. The rejected-save path is unchanged as well: the alarm-opening check runs before any write, whatever state the all box is in. The all box is not part of the stored row. `Zachowaj` and `UstawUstawienia` copy `ItemArray` exactly as before, and the test that calls `Zachowaj` is unaffected.

The new field for the all box is `readonly` and assigned only inside the constructor's conditional block, which C# allows. The guard flag is a plain private bool. Nothing public changes. `GetBit`, `SetBit`, `Zachowaj` and `UstawUstawienia` keep their signatures and behaviour, and the main form still creates the window and calls `ShowDialog` the same way. The file's opening comment and the class summary describe the window's contents, so I extend both to mention the extra row.

A test for this should build the window over a row with more than one actuator. It should then check four things. First, ticking the all box ticks every entry in `serwis`. Second, clearing one actuator afterwards clears the all box but leaves the other actuators ticked. Third, ticking the remaining boxes by hand ticks the all box. Fourth, saving writes exactly the per-actuator bits and leaves the higher bits of `trybSerwisowy` as they were. A second case with a single actuator should pin down that no extra row or box appears and that the client height stays at 140.

@@ -4,7 +4,9 @@
  * into that row only when every alarm opening time is no greater than that actuator's closing
  * time. Zachowaj then copies the whole row into a static array, and UstawUstawienia can later put
  * that copy back into the row. Service modes are stored one bit per actuator in trybSerwisowy,
- * read and written through GetBit and SetBit.
+ * read and written through GetBit and SetBit. With more than one actuator, an extra row under the
+ * last one holds a check box that turns service mode on or off for every actuator at once and
+ * stays ticked only while every actuator's box is ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
 {
     /// <summary>
     /// Program settings window over ConfigParameters.table[0]: for each actuator of the panel's
-    /// type its opening time in alarm, closing time, ventilation times and service mode, then the
-    /// holders type and the reverse polarity.
+    /// type its opening time in alarm, closing time, ventilation times and service mode, with one
+    /// box that sets the service mode of all actuators together, then the holders type and the
+    /// reverse polarity.
     /// </summary>
     internal class UstawieniaForm : Form
     {
@@ -42,6 +45,16 @@
         /// i of trybSerwisowy.
         /// </summary>
         private readonly List<CheckEdit> serwis = new List<CheckEdit>();
+        /// <summary>
+        /// Sets the service mode of every actuator at once; ticked only while every box in serwis
+        /// is ticked. Null when the panel has a single actuator.
+        /// </summary>
+        private readonly CheckEdit chbSerwisWszystkie;
+        /// <summary>
+        /// True while one of the service boxes is being set from the other side, so the two
+        /// handlers do not set each other in turn.
+        /// </summary>
+        private bool synchronizacja;
         private readonly LookUpControl lueUchwyty = new LookUpControl { Width = 160 };
         private readonly CheckEdit chbPolaryzacja = new CheckEdit { Text = translations.REVERSE_POLARITY, Width = 200, Height = 24 };
 
@@ -81,12 +94,31 @@
                 silowniki.Add(spiny);
                 // Actuator n takes bit n-1, so actuator 1 is bit 0.
                 var chb = new CheckEdit { Checked = GetBit(row.trybSerwisowy, n - 1), Location = new Point(110 + 160 * 4, y), Size = new Size(40, 24) };
+                // Attached after Checked is set from the stored bit, so loading fires nothing; a
+                // change by hand refreshes the all-actuators box.
+                chb.CheckedChanged += (s, e) => SerwisZmieniony();
                 serwis.Add(chb);
                 tabela.Controls.Add(chb);
             }
-            // With 4 actuators the client height is 230; the last row at y = 150 then leaves room
-            // for the bottom panel.
-            ClientSize = new Size(930, 110 + 30 * _SR300.LiczbaSilownikow);
+            // With more than one actuator an extra row under the last one holds a single box for
+            // the service mode of all actuators. With 4 actuators it sits at y = 180; with 1
+            // actuator there is no such row.
+            int wiersze = _SR300.LiczbaSilownikow;
+            if (_SR300.LiczbaSilownikow > 1)
+            {
+                wiersze++;
+                int yWszystkie = 30 + 30 * wiersze;
+                tabela.Controls.Add(new Label { Text = translations.ACTUATOR + " 1-" + _SR300.LiczbaSilownikow, Location = new Point(8, yWszystkie + 3), AutoSize = true });
+                // Starts ticked only if every actuator is already in service mode; the handler is
+                // attached afterwards, so this touches no actuator box.
+                chbSerwisWszystkie = new CheckEdit { Checked = serwis.TrueForAll(c => c.Checked), Location = new Point(110 + 160 * 4, yWszystkie), Size = new Size(40, 24) };
+                chbSerwisWszystkie.CheckedChanged += (s, e) => SerwisWszystkieZmieniony();
+                tabela.Controls.Add(chbSerwisWszystkie);
+            }
+            // With 4 actuators there are 5 rows and the client height is 260; the last row at
+            // y = 180 then leaves room for the bottom panel, as the single row at y = 60 does at
+            // height 140 with 1 actuator.
+            ClientSize = new Size(930, 110 + 30 * wiersze);
             lueUchwyty.Init(new Dictionary<int, string> { { 1, translations.STANDARD }, { 2, translations.REVERSIBLE } }, "", errProvider);
             // holdersType counts from 0, while the lookup keys are 1 and 2. So 0 shows as standard
             // and 1 shows as reversible.
@@ -118,6 +150,48 @@
         }
 
         /// <summary>
+        /// Follows a change of one actuator's service mode: the all-actuators box is ticked only
+        /// while every actuator's box is ticked. The other actuators' boxes are left as they are.
+        /// </summary>
+        private void SerwisZmieniony()
+        {
+            // Nothing to follow with a single actuator, or while the all-actuators box is itself
+            // setting the actuator boxes.
+            if (chbSerwisWszystkie == null || synchronizacja)
+                return;
+            synchronizacja = true;
+            try
+            {
+                chbSerwisWszystkie.Checked = serwis.TrueForAll(c => c.Checked);
+            }
+            finally
+            {
+                synchronizacja = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the state of the all-actuators box into every actuator's box. The bits are still
+        /// written only by Zapisz, one per actuator.
+        /// </summary>
+        private void SerwisWszystkieZmieniony()
+        {
+            // Skipped when the box only follows a change made to a single actuator.
+            if (synchronizacja)
+                return;
+            synchronizacja = true;
+            try
+            {
+                foreach (var chb in serwis)
+                    chb.Checked = chbSerwisWszystkie.Checked;
+            }
+            finally
+            {
+                synchronizacja = false;
+            }
+        }
+
+        /// <summary>
         /// Keeps the values; the opening time in alarm may not exceed the actuator's closing time.
         /// </summary>
         private void Zapisz()
